A session loaded from saved data is only as good as what was stored. If a member is absent it comes back as zero or null instead of its new-game starting value, and reading the battle results can then throw. Saving writes out-of-range values just as they stand. Copying, clearing the final result and setting the mission turn also work on unrepaired result lists.

Make a session complete and in range as soon as it is loaded, including a null story log, and again when it is saved, copied or reset. The stored format must stay unchanged, and live objects must not be replaced by copies during a save.

The session keeps its state in private fields that the serializer reads and writes directly, while the public properties act as the repairing view. The class summary admits the consequence: a freshly loaded instance holds whatever the data had until the matching property is read. That works only while every path goes through a property and every property can repair what it finds, and neither is true here.

The first cause is how a data contract object comes to life. The data contract serializers create the instance without running its constructor, so the starting values set there never apply to a loaded session. A member missing from the data stays at the runtime default, which is 0, false or null. For numbers, a later clamp can bring that into range, but it cannot tell an absent difficulty from a stored one, so `INIT_DIFFICULTY` is lost.

The second cause is the set of places that skip the repairing view. The `resultBattle` getter loops over `_resultBattle.Count` with no replacement for null. `Set` copies `_finalItemList`, `_finalRewardList` and `_missionBattleDatas` straight from the source's fields. `InitFinalResultData` clears two lists through their fields, and `SetMissionTurn` indexes slot 3 of a field directly. Each of these depends on the field already being sound.

Take stored data that has a battle round of 3 but neither a remaining battle count nor a result list. Under the present lines the loaded count field is 0 and `_resultBattle` is null, so the first read of `resultBattle` throws a `NullReferenceException`. Under the new lines the result list starts out empty before the data is read and stays empty. The remaining count starts at `MAX_BATTLEROUND` and is then brought down to the stored round total, which gives 3 as long as 3 lies within the round bounds.

That count deserves its own line. If loading only reused the new-game defaults, an absent count would begin at the smallest round total, and a stored round of 3 could not lift it afterwards. Starting from the upper bound and letting the repair lower it gives the intended meaning, a battle with all its rounds ahead. If the round total is absent too, the count falls to the minimum, the same as in a new session. A count that is present in the data simply overwrites the starting value.

The starting values therefore have to be usable from two places. I move them out of the constructor into `InitDefaults`, which the constructor calls and which a method marked `[OnDeserializing]` also calls before any member is filled. Present members then overwrite their defaults and absent ones keep them. Keeping a second list of defaults for loading would drift as soon as someone adds a field to only one of them.

Defaults alone are not enough, because data can hold an explicit null or a number outside its range. So a method marked `[OnDeserialized]` runs a repair pass over the finished instance. The pass assigns each field from its own property, for example `_turn = turn`, so the bounds, lengths and replacements stay defined once, in the getters. I prefer that to writing the limits out again in a separate routine, where the two versions could come to disagree.

A method marked `[OnSerializing]` runs the same pass before saving. Setters store raw values, so a field can sit outside its range between a write and the next read, and today the serializer stores it like that. If `MAX_TURN` were 100 and the field held 101, the data would get 101 now and 100 afterwards. A caller reading the property would be given 100 either way, so saving shows the program nothing that a plain read would not.

The file already suggests a shorter route: calling `Set(this)`, since `Set` reads through most of the getters. I reject it because `Set` makes copies of the lists and rebuilds the nested objects. On a save in the middle of play, a caller still holding a list or the battle record would go on changing an object the session no longer owns. Code in the battle system adds to `finalItemList` and `finalRewardList` in place, so keeping the same instances matters. A getter replaces an object only when it is null or, presumably, when a list has the wrong length.

The story log needs care. Its getter returns the field as it is, and a caller may rely on getting back a null it assigned. I leave the getter alone and replace null only in the load step, so loaded data yields `DataSetDef.NULL` while an assigned null survives a save in memory. For the same reason that replacement stays out of the shared repair pass, and the comment in the getter has to stop saying that a loaded null comes through.

The result lists then join the rest. `resultBattle` swaps null for an empty list before its clamping loop. `Set` reads the three remaining lists through the source's properties, which also writes the repaired lists back to the source, as it already does for the other members. `InitFinalResultData` clears both lists through their properties, so the two log lines after it still find a list to count and still report 0.

`SetMissionTurn` changes in a similar way. With a null list, a call with 7 throws today, and with fewer than four entries it fails on the index. Through the property the list is first brought to `GAMEDATA_MISSIONBATTLEDATAS` entries, and 7 lands in slot 3 of the stored list. This relies on that length being at least four, which the fixed index already takes for granted. The value itself is still stored raw.

The stored format does not move. No `[DataMember]` is introduced or renamed, and the callbacks are private methods that carry no data. The base class probably needs nothing, though if it has serialization callbacks of its own they run separately from these. What still has to be checked is that the save code uses a serializer that honours these attributes; the attributes on the class suggest the data contract ones, and those do.

A test should round-trip a default session and compare its members, then load data with members left out and expect the starting difficulty, an empty result list and a full remaining count. It should also load explicit nulls, including the story log, and numbers on both sides of a range. For saving, it should set a turn above the maximum, serialize, and check both the stored number and that the list and battle record references held beforehand are still the session's own. A last case should copy a session with an overlong reward value and expect it clamped in both source and copy.

@@ -6,8 +6,11 @@
  * numbers into DataSetDef MIN/MAX ranges, replace null objects or strings with defaults, or pass
  * lists through DataSetDef.SetList, and write the result back into the field; setters store raw
  * values. Set and the copy constructor read most of a source's members through those getters, so
- * copying also normalizes the source. IncTurn advances turn and clock together and restarts the
- * battle-progress counter.
+ * copying also normalizes the source. The serialization callbacks apply the same view to the whole
+ * session at once: before loading, every field gets its starting value, so members missing from the
+ * data keep it; after loading and before saving, every field is repaired through its getter. Saved
+ * data therefore holds only normalized values, and a loaded session is complete before anyone reads
+ * it. IncTurn advances turn and clock together and restarts the battle-progress counter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,11 @@
 namespace DataSet
 {
     /// <summary>
-    /// Only the [DataMember] fields below are stored, so a freshly loaded instance holds whatever
-    /// values the data had until the matching property is read and repairs them.
+    /// Only the [DataMember] fields below are stored. The data contract serializers do not run the
+    /// constructor, so OnLoading supplies the starting values and OnLoaded repairs what the data
+    /// brought in; OnSaving repairs the fields once more before they are written. A new field needs
+    /// a starting value in InitDefaults and, if its getter normalizes, a line in one of the Repair
+    /// methods.
     /// </summary>
     [DataContract]
     public class GameData : DataSetBase
@@ -168,11 +174,20 @@
         private bool _selecter;
 
         /// <summary>
-        /// Builds a fresh state with each field at its DataSetDef starting value. Fixed-size lists
-        /// come from SetInitialize with their GAMEDATA_* length and fill value, while the
-        /// battle-result and final-view lists start empty.
+        /// Builds a fresh session at its starting values.
         /// </summary>
         public GameData()
+        {
+            InitDefaults();
+        }
+
+        /// <summary>
+        /// Puts each field at its DataSetDef starting value. Fixed-size lists come from
+        /// SetInitialize with their GAMEDATA_* length and fill value, while the battle-result and
+        /// final-view lists start empty. Shared by the constructor and by loading, so both start
+        /// from the same state.
+        /// </summary>
+        private void InitDefaults()
         {
             _difficulty = DataSetDef.INIT_DIFFICULTY;
             _difficulty2 = DataSetDef.INIT_DIFFICULTY2;
@@ -227,6 +242,119 @@
         }
 
         /// <summary>
+        /// 読み込み前処理
+        /// Runs before the serializer fills the fields. Members present in the data overwrite these
+        /// values; members missing from it keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnLoading(StreamingContext context)
+        {
+            InitDefaults();
+            // A missing remaining count should mean that all rounds are still to come, but the
+            // round total is not known yet. Starting at the upper bound lets RepairBattle bring the
+            // count down to whatever total the data holds.
+            _battleCount = DataSetDef.MAX_BATTLEROUND;
+        }
+
+        /// <summary>
+        /// 読み込み後処理
+        /// Runs once all fields are filled, and repairs nulls and out-of-range values that the data
+        /// itself contained.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context)
+        {
+            Repair();
+            // The storyLog getter passes null through, so a stored null is replaced here. This is
+            // not part of Repair, because saving must not change a null that a caller assigned.
+            _storyLog = _storyLog ?? DataSetDef.NULL;
+        }
+
+        /// <summary>
+        /// 保存前処理
+        /// Runs before the serializer reads the fields. Setters store raw values, so without this a
+        /// value that nobody has read since it was set would be saved unclamped.
+        /// </summary>
+        [OnSerializing]
+        private void OnSaving(StreamingContext context)
+        {
+            Repair();
+        }
+
+        /// <summary>
+        /// 全データの正規化
+        /// Stores every normalizing getter's result in its field, which keeps the bounds, lengths
+        /// and defaults defined in the getters alone. Set(this) would not do: it copies the lists
+        /// and rebuilds the nested objects, so callers holding one of them during a save would be
+        /// left with an object that no longer belongs to the session.
+        /// </summary>
+        private void Repair()
+        {
+            RepairProgress();
+            RepairContents();
+            RepairBattle();
+            RepairResults();
+        }
+
+        // 難易度・ターン・進行度・決戦兵器の正規化
+        private void RepairProgress()
+        {
+            _difficulty = difficulty;
+            _difficulty2 = difficulty2;
+            _gameMode = gameMode;
+            _transfers = transfers;
+            _turn = turn;
+            _missions = missions;
+            _chapter = chapter;
+            _stage = stage;
+            _advance = advance;
+            _screenMode = screenMode;
+            _missionClear = missionClear;
+            _law = law;
+            _chaos = chaos;
+            _ruin = ruin;
+            _moved = moved;
+            _route = route;
+            _clear = clear;
+        }
+
+        // 時間・ミッション・文字列・固定長リストの正規化
+        private void RepairContents()
+        {
+            _startTime = startTime;
+            _weekTime = weekTime;
+            _phase = phase;
+            _missionData = missionData;
+            _title = title;
+            _mission = mission;
+            _file = file;
+            _bonus = bonus;
+            _bgm = bgm;
+            _message = message;
+            _scripts = scripts;
+        }
+
+        // 戦闘データの正規化
+        private void RepairBattle()
+        {
+            _battleData = battleData;
+            _countBattle = countBattle;
+            // The round total comes first, because it is the upper bound of the remaining count.
+            _battleRound = battleRound;
+            _battleCount = battleCount;
+        }
+
+        // 戦闘結果・最終結果の正規化
+        private void RepairResults()
+        {
+            _resultBattle = resultBattle;
+            _finalViewList = finalViewList;
+            _finalItemList = finalItemList;
+            _finalRewardList = finalRewardList;
+            _missionBattleDatas = missionBattleDatas;
+        }
+
+        /// <summary>
         /// Copies another instance through Set; dat must not be null, because Set dereferences it
         /// immediately.
         /// </summary>
@@ -518,7 +646,8 @@
             get
             {
                 // Unlike title, mission and file, this getter returns the field as is, so it
-                // yields null if null was assigned or loaded.
+                // yields null if null was assigned. A null in loaded data has already been
+                // replaced with DataSetDef.NULL by OnLoaded.
                 return _storyLog;
             }
             set
@@ -785,9 +914,9 @@
         {
             get
             {
-                // Clamps each element to MIN_RESULT..MAX_RESULT in place. There is no null
-                // replacement here, so the field must hold a list, as the default constructor
-                // provides.
+                // A null list is replaced by an empty one, since the number of results is not
+                // fixed. Each element is then clamped to MIN_RESULT..MAX_RESULT in place.
+                _resultBattle = _resultBattle ?? new List<int>();
                 for (var cnt = 0; cnt < _resultBattle.Count; cnt++)
                 {
                     _resultBattle[cnt] = Math.Min(DataSetDef.MAX_RESULT, Math.Max(DataSetDef.MIN_RESULT, _resultBattle[cnt]));
@@ -989,11 +1118,11 @@
             // source's own battleRound.
             _battleCount = dat.battleCount;
             _finalViewList = DataSetDef.ListCopy<string>(dat.finalViewList);
-            // This and the next three members are read straight from dat's fields, so dat's null
-            // replacement, SetList and clamping are not applied to them before copying.
-            _finalItemList = DataSetDef.ListCopy<string>(dat._finalItemList);
-            _finalRewardList = DataSetDef.ListCopy<int>(dat._finalRewardList);
-            _missionBattleDatas = DataSetDef.ListCopy<int>(dat._missionBattleDatas);
+            // The result lists are read through dat's getters like the lists above, so the copy
+            // gets them present, at their configured length and clamped.
+            _finalItemList = DataSetDef.ListCopy<string>(dat.finalItemList);
+            _finalRewardList = DataSetDef.ListCopy<int>(dat.finalRewardList);
+            _missionBattleDatas = DataSetDef.ListCopy<int>(dat.missionBattleDatas);
             _selecter = dat._selecter;
         }
 
@@ -1097,10 +1226,11 @@
         public void InitFinalResultData()
         {
             // The reward list is rebuilt at its configured size. The two string lists are cleared
-            // in place through their fields, which therefore must not be null here.
+            // in place through their getters, which put an empty list in the field if it was null;
+            // the logs below can therefore read the fields directly.
             _finalRewardList = DataSetDef.SetInitialize<int>(DataSetDef.GAMEDATA_FINALREWARDLIST, 0);
-            _finalViewList.Clear();
-            _finalItemList.Clear();
+            finalViewList.Clear();
+            finalItemList.Clear();
             // Both logs run right after Clear, so they report 0.
             Debug.Log("最終結果表示[_finalViewList]初期化：" + _finalViewList.Count);
             Debug.Log("最終結果表示[_finalItemList]初期化：" + _finalItemList.Count);
@@ -1114,9 +1244,10 @@
         }
         public void SetMissionTurn(int t)
         {
-            // Writes slot 3 directly, bypassing the getter's SetList and clamping; the list needs
-            // at least four entries, or List throws ArgumentOutOfRangeException.
-            _missionBattleDatas[3] = t;
+            // The list comes through its getter, so it is present and has been through SetList
+            // before slot 3 is written. GAMEDATA_MISSIONBATTLEDATAS must be at least four. The
+            // value t is stored raw and clamped on the next read.
+            missionBattleDatas[3] = t;
         }
     }
 }
